The menu-train setup repeats the same three steps (copy MenuTrain/TrainN out of a source, rename it MenuTrainN, place it under the container) four times, for the built-in trains, train 12 and both packs. Each copy must be kept in step by hand. Make this one shared path so the trains cannot drift apart.

Every menu train is produced the same way today. `importOnlineAssets` does it in its 1–2 loop using the "tier1trains" resource, and again for train 12 using "AdditionalTrains". `OnLoadComplete` does it in two loops, 3–6 for pack 2 and 7–11 for pack 3, using `data.asset`. Each copy spells out the long `transform.FindChild("MenuTrain").gameObject.transform.FindChild("Train" + i)` chain, assigns `trains[i]`, sets the name to "MenuTrain" + i and calls `loadTrain`. The only things that differ are the source object and the index. A change to the naming or lookup path therefore has to be made in four places.

I plan one private method that takes the source transform and the train index and does all three steps. I put it right before `OnLoadComplete`. The four sites then shrink to a single call each. I also considered folding the steps into `loadTrain`. But `loadTrain` only places an existing object, and it takes a GameObject rather than an index, so I leave it as it is. The new method takes a Transform rather than a GameObject. That way it does not depend on the declared type of `data.asset`, and both `data.asset.transform` and `Resources.Load<GameObject>(...).transform` are already used in this form.

Behaviour stays the same. For i = 4 from pack 2, the code still instantiates MenuTrain/Train4 from the bundle, names it "MenuTrain4", stores it in `trains[4]`, and gives it zero local position and rotation and a scale of 5 under TrainContainer. For train 12, it still copies AdditionalTrains' MenuTrain/Train12 into `trains[12]` as "MenuTrain12". `Resources.Load` is still called once per built-in train, as before. A missing child still raises the same null dereference at the same point. The loop bounds 1–2, 3–6 and 7–11 and the `data.id` checks do not change.

Callers that read `localAssetsManager.trains[i]` and scale them to zero depend only on the array contents, and those contents stay identical. A test should check that after loading, indices 1, 2 and 12 (plus 3–6 or 7–11 when those packs are local) hold objects named "MenuTrainN" and parented to TrainContainer, and that the other slots stay null.

@@ -157,16 +157,12 @@
 		// Built-in trains 1 and 2 are taken from MenuTrain/TrainN inside the tier1trains resource.
 		for(int i = 1; i < 3; i++)
 		{
-			trains[i] = Instantiate(Resources.Load<GameObject>("tier1trains").transform.FindChild("MenuTrain").gameObject.transform.FindChild("Train" + i).gameObject);
-			trains[i].name = "MenuTrain" + i;
-			loadTrain(trains[i]);
+			spawnMenuTrain(Resources.Load<GameObject>("tier1trains").transform, i);
 		}
 
 		
 		//load core assets
-		trains[12] = Instantiate(Resources.Load<GameObject>("AdditionalTrains").transform.FindChild("MenuTrain").gameObject.transform.FindChild("Train12").gameObject);
-		trains[12].name = "MenuTrain" + 12;
-		loadTrain(trains[12]);
+		spawnMenuTrain(Resources.Load<GameObject>("AdditionalTrains").transform, 12);
 		
 		// Packs load in order, 2 then 3; each wait yields one frame at a time until OnLoadComplete
 		// removes the marker.
@@ -187,6 +183,15 @@
 	}
 	
 	
+	// Copies MenuTrain/TrainN out of a resource or loaded pack into trains[i], names it
+	// MenuTrainN and places it under TrainContainer.
+	private void spawnMenuTrain(Transform source, int i)
+	{
+		trains[i] = Instantiate(source.FindChild("MenuTrain").gameObject.transform.FindChild("Train" + i).gameObject);
+		trains[i].name = "MenuTrain" + i;
+		loadTrain(trains[i]);
+	}
+	
 	public void OnLoadComplete(DownloadResultDataNew data)
 	{
 		// The marker is removed even when the load fails, so the waiting coroutine still resumes.
@@ -200,18 +205,14 @@
 				// MenuTrain/TrainN in the loaded bundle.
 				for(int i = 3; i < 7; i++)
 				{
-					trains[i] = Instantiate(data.asset.transform.FindChild("MenuTrain").gameObject.transform.FindChild("Train" + i).gameObject);
-					trains[i].name = "MenuTrain" + i;
-					loadTrain(trains[i]);
+					spawnMenuTrain(data.asset.transform, i);
 				}
             }
 			if(data.id == 3)
 			{
 				for(int i = 7; i < 12; i++)
 				{
-					trains[i] = Instantiate(data.asset.transform.FindChild("MenuTrain").gameObject.transform.FindChild("Train" + i).gameObject);
-					trains[i].name = "MenuTrain" + i;
-					loadTrain(trains[i]);
+					spawnMenuTrain(data.asset.transform, i);
 				}
 			}
 		}
